The code that reports which perks landed on an entity, and the code that counts perks for a troop template, both keep running state by hand. The log text comes from three near-identical string-building passes, each testing its own half-built output to decide on a comma, and the count uses an indexed loop for a single condition. This hides simple intent, and the three copies can drift apart. Please make both read as what they compute. Log wording, id order, separators, counts and the feature flag check must stay exactly as they are.

LogPerkUse turns three perk lists into three comma-separated id strings, and it does so with three StringBuilder instances and three ForEach calls. Each lambda appends to a builder and also reads that builder's Length to decide whether a comma belongs in front of the id. The expression is correct, but the reader has to work out that a lambda examining its own partial output is an ordinary join. A comment sits there just to explain the trick, which is a good sign that the idiom is the wrong one.

The repetition makes it worse. The three passes differ only in the list and the builder they name, so a slip such as testing typeStringBuilder.Length inside the wildcard pass would compile and produce a subtly wrong separator. The message itself is then assembled from fragments with quotes opening in one literal and closing in the next, so the final sentence is never visible in one piece. CountPerksWhichApplyToTroopTemplate has a milder form of the same habit: a counter, a local for the list, an index and a loop, all for one Contains test.

I want the separator rule stated once, so I am adding a small private helper, JoinIds, that takes a sequence of ids and hands it to string.Join. It is generic over the id type, which means it needs no knowledge of the perk class and works with whatever type the id member has. The callers project each list with Select(obj => obj.id). For the count, the Count overload that takes a predicate says precisely what the loop does. Both need System.Linq, and with the builders gone System.Text has no remaining purpose in this method, so one import takes the place of the other.

I considered calling string.Join directly on the projected ids, without converting them to strings first. That relies on the overload for arbitrary sequences, which older framework profiles lack, and I do not know which profile the project targets. Converting through Convert.ToString and ToArray uses the overload that takes a string array, which exists everywhere. Keeping the builders and merely moving the loop into a helper would remove the duplication but keep the self-inspecting append, so it solves only half of the problem.

Take an identity of "rifleman", id matches 4 and 7, no type matches and one wildcard match with id 12. Today the first builder is empty when 4 arrives, so no comma goes in, and it is non-empty when 7 arrives, giving "4,7"; the others give an empty string and "12". The message is: On 'rifleman' adding perks fromId: '4,7', fromType: '', fromWildcard: '12'. With the join, the same lists give "4,7", an empty string and "12", and the format string places them in the same sentence, including its closing full stop.

There are two edge cases to weigh. An identity containing braces is safe, because it is passed as an argument to string.Format and never parsed as a format, and a null identity comes out as empty text both ways. The other is an id whose text is empty: the length test skips the comma after a leading empty id, while a join always places one. The ids are probably numeric, as the 4 and 7 in the existing comment suggest, so this cannot arise in practice, but the type of id is worth confirming.

For the count, suppose the template type is "tank" and three perks have refType values "tank,rifleman", "heavytank" and "sniper". The loop counts the first two, because Contains is a substring test on the whole string, and the predicate form also returns 2. I am keeping the comment that explains this, since the looseness is easy to miss. The feature flag check still comes first and still returns 0. BattleDeployTroopItem uses this result as its perk count, so the number must not shift.

Tests should pin the count with a substring match like "heavytank", with no matching perk, and with the flag off. If the logger can be captured, one check on the full message with two ids in one list and none in another would fix the separator, the order and the empty quotes together. GetPerkDiffTemplates probably returns a List, as its Count and indexer use suggests, so the query should bind without further changes.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 /// <summary>
 /// Provide access to personal perks associated to appropriate objects
@@ -133,6 +133,15 @@
 		return perks;
 	}
 
+	/// <summary>
+	/// Comma-separated ids in list order, for log output. Ids 4 and 7 produce "4,7", and an empty
+	/// sequence produces an empty string.
+	/// </summary>
+	private static string JoinIds<T>(IEnumerable<T> ids)
+	{
+		return string.Join(",", ids.Select(id => Convert.ToString(id)).ToArray());
+	}
+
 	private static void LogPerkUse(string identity, 
 	                               List<com.torvinex.panda.proto.PersonalPerkDiffTemplate> perksFromId, 
 	                               List<com.torvinex.panda.proto.PersonalPerkDiffTemplate> perksFromType, 
@@ -141,19 +150,12 @@
 		// Nothing is logged when all three lookups came back empty.
 		if (perksFromId.Count > 0 || perksFromType.Count > 0 || perksFromWildcard.Count > 0)
 		{
-			var idStringBuilder = new StringBuilder();
-			// The length check puts a comma before every id except the first, so ids 4 and 7
-			// produce "4,7".
-			perksFromId.ForEach(obj => idStringBuilder.Append((idStringBuilder.Length > 0 ? "," : string.Empty) + obj.id));
-			var typeStringBuilder = new StringBuilder();
-			perksFromType.ForEach(obj => typeStringBuilder.Append((typeStringBuilder.Length > 0 ? "," : string.Empty) + obj.id));
-			var wildcardStringBuilder = new StringBuilder();
-			perksFromWildcard.ForEach(obj => wildcardStringBuilder.Append((wildcardStringBuilder.Length > 0 ? "," : string.Empty) + obj.id));
-
-			Logger.LogCh(LogChannels.PersonalPerks, "On '" + identity + "'" +
-			" adding perks fromId: '" + idStringBuilder + "', " +
-			"fromType: '" + typeStringBuilder + "', " +
-			"fromWildcard: '" + wildcardStringBuilder + "'.");
+			Logger.LogCh(LogChannels.PersonalPerks, string.Format(
+				"On '{0}' adding perks fromId: '{1}', fromType: '{2}', fromWildcard: '{3}'.",
+				identity,
+				JoinIds(perksFromId.Select(obj => obj.id)),
+				JoinIds(perksFromType.Select(obj => obj.id)),
+				JoinIds(perksFromWildcard.Select(obj => obj.id))));
 		}
 	}
 
@@ -163,17 +165,8 @@
 		if (!GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.ApplyPerkEffects))
 			return 0;
 
-		var count = 0;
-		var available = repo.GetPerkDiffTemplates();
-
-		for (var i = 0; i < available.Count; i++)
-		{
-			// This is a substring test on the whole comma-separated refType string, not on its
-			// split entries. No group filter or wildcard list is consulted here.
-			if (available[i].refType.Contains(template.type))
-				count++;
-		}
-
-		return count;
+		// This is a substring test on the whole comma-separated refType string, not on its
+		// split entries. No group filter or wildcard list is consulted here.
+		return repo.GetPerkDiffTemplates().Count(obj => obj.refType.Contains(template.type));
 	}
 }
